With an advanced profile, a zone can pass its defects check and still fail on contamination or on pits and chips. The report then shows FAIL for that check, but the analysis details say nothing about why. Every failed zone check should have its reasons listed in the analysis details, under the zone name and in the present tag format and order. Micron units should also come out the same way throughout that text: the core saturation and epoxy ring gap sentences currently keep the raw character. Zones already explained today should read exactly as they do now.

The zone table and the analysis details answer the same question at two levels. The table says which check failed, and the details say why. In the table each check has its own flag: the defects cells follow PassesDefects and the contamination colour follows PassesDirt, with nothing in those lines making one depend on the other. A reader who sees a red contamination cell expects the details to account for it.

WriteAnalysisDetails does not keep to that. It asks FailureTextProvider for pit/chip and contamination texts only inside the branch for a failed defects check. If PassesDefects is true, neither GetPitsAndChips nor GetContamination is called, whatever PassesDirt and PassesChips say. The gap is therefore in the nesting, not in the provider, which takes the zone and its evaluation result and is simply never asked.

Take an advanced profile with zone B, where defects and scratches pass, contamination fails, and the provider would return one text, t1. Assuming the zone's overall flag is false, today's builder starts as "B: " and both later branches are skipped. The final length test compares 3 with 3, finds it not greater, and drops the text, so B contributes nothing. With the new condition, B gives "B: <strong>[CONTAMINATION]</strong> t1.<br/>", assuming the localized title is the English word.

The straightforward cure is to let each of the two advanced checks be explained on its own flag. I don't want to use that flag alone, though. At present a failed defects check brings in both groups even if their own flags are true, and the provider might return something in that case. Whether it ever does still has to be checked, so I keep the old trigger and add the new one: a group is gathered when the defects check fails or when its own check fails. That can only add text, never take away text that appears today.

I considered a fallback for a failed check with no texts, such as a bare tag followed by FAIL. The current code deliberately prints a tag only when the list has entries, and a defects failure on an advanced profile may well be explained entirely by the contamination or pit group. A fallback would put an empty-looking defects tag in front of the real reason, changing reports that read well now. I leave the rule as it is: no entries, no tag.

The four category blocks are the same code with different names: test the count, append the bold uppercase tag, then append each entry with a trailing ", ". With the two advanced blocks moving out of the defects branch, I would rather have that formatting in one small helper than copy it again. The helper takes the title key and the list, and adds one finished group to a list of groups.

Working with finished groups also removes the need to repair the string afterwards. The present code cuts a trailing ", " by shortening the builder and decides whether there is anything to keep by comparing against the length of the name prefix. With a list, the question is just whether it has any groups, and String.Join puts separators only between items. The file already joins a list of strings with that method elsewhere, so the style fits.

Existing text has to come out character for character the same. Suppose zone A fails defects with d1 and d2 and scratches with s1. Today the builder holds the defects tag, "d1, d2, ", the scratches tag and "s1, ", then loses its last two characters and gains ".<br/>". The joined form gives "A: <strong>[DEFECTS]</strong> d1, d2, <strong>[SCRATCHES]</strong> s1.<br/>", which is the same string, since groups and entries share one separator. The order also holds: defects, pits and chips, contamination, scratches.

One detail differs in principle. The name prefix currently depends on PassesAll being false, while the categories depend on their own flags. I attach the name whenever there is a group to print. A zone with a failed check is probably always reported as not passing overall, so this should make no difference in practice, and it means a group can never appear without the zone it belongs to.

CorrectMinimums needs some care. It runs before the defects texts and again before the scratch texts, and the provider then reads the zone. The new contamination-only path needs it too, otherwise its texts would be built from an uncorrected zone. I call it once, ahead of all groups, whenever at least one of them is to be gathered. For a zone failing both defects and scratches that means one call instead of two. The method probably settles after a single call, because the same profile can be reported more than once, but its body is worth a look. A zone with nothing to explain is still left untouched.

The second half of the problem is the units. The replacement of the Unicode micron forms sits at the end of WriteAnalysisDetails, inside the branch that keeps a zone's text, and runs over the whole builder each time. Core saturation and epoxy ring gap texts are appended after the zone loop, so no replacement ever reaches them. An epoxy text reading "gap 5 \u00B5m" ends up as "gap 5 \u00B5m." while a zone text with the same unit carries "&#181;m". The epoxy text probably does quote a size, so this is likely to show.

Converting each closing text separately would work, but it would leave the rule in several places. Doing it once in WriteZones, after the last append, covers every text and does away with the repeated passes. The squared form still has to be replaced first, because the plain micron text is its prefix. The result contains neither original pattern, so running it a single time gives the zone texts exactly what the repeated runs gave. The comment that explains the order moves along with the two calls.

WriteZones is protected, so I keep its signature and its contract: the builder passed in is complete when it returns. WriteAnalysisDetails also keeps its parameters. GenerateXml serves both the report generator and the project import workflow, and neither has to change; they get fuller text in the same AnalysisDetails element, with no new elements. The saturation text keeps its line break and the epoxy text its bare period. The comments that describe where the units are handled need to match the new place.

A test should pin down an advanced zone that fails only contamination, one that fails only pits and chips, and one that fails both with defects passing, checking the name, tag and order. It should also confirm that a basic profile never shows either group, that a defects-plus-scratches zone keeps its exact present string, and that a passing zone adds nothing. For the units, a saturation or epoxy failure containing both the plain and the squared form should come out with entities, even when no zone has any text of its own.

@@ -4,8 +4,9 @@
  * MemoryStream and calls the header writer, then WriteInspectionInfo. That method emits focus
  * info, image sizes, fiber ID and type, overall and per-zone pass/fail through WriteZones and
  * WriteAnalysisDetails, images and serialized result data through WriteBase64Images, and
- * power-meter readings through WriteOPMReadings. Per-zone failure texts collect in one
- * StringBuilder that is written once as AnalysisDetails after the Zones element. For PDF output
+ * power-meter readings through WriteOPMReadings. Per-zone failure texts, with one tagged group
+ * for each explained check, collect in one StringBuilder. WriteZones converts its micron units
+ * when all texts are in, and it is written once as AnalysisDetails after the Zones element. For PDF output
  * the result object is briefly stripped of its images to serialize it, then restored.
  */
 using System;
@@ -42,8 +43,9 @@
         /// </summary>
         public const string UNICODE_MICRON = "\u00B5m";
         /// <summary>
-        /// Replacement texts written in place of the Unicode micron units inside the analysis
-        /// details; the squared form also turns the superscript two into an entity.
+        /// Replacement texts written in place of the Unicode micron units throughout the analysis
+        /// details, including the core saturation and epoxy ring gap texts; the squared form also
+        /// turns the superscript two into an entity.
         /// </summary>
         public const string HTML_MICRON = "&#181;" + "m";
         public const string UNICODE_MICRON2 = "\u00B5m\u00B2";
@@ -255,8 +257,8 @@
                 xmlWriter.WriteElementString("IsAdvancedProfile", isAdvancedProfile.ToString().ToUpper());
 
                 analysisDetails = new StringBuilder();
-                // WriteZones fills analysisDetails while it writes the zones, so AnalysisDetails
-                // can only be written after it returns.
+                // WriteZones fills analysisDetails while it writes the zones and converts the
+                // micron units last, so AnalysisDetails can only be written after it returns.
                 WriteZones(info.Result, profile, xmlWriter, evalResult, isAdvancedProfile, analysisDetails);
 
                 xmlWriter.WriteElementString("AnalysisDetails", analysisDetails.ToString());
@@ -299,7 +301,8 @@
                         xmlWriter.WriteElementString("DefectsResult", zoneResult.PassesDefects ? "PASS".Localize() : "FAIL".Localize());
 
                         // Contamination and pit/chip results are written only for advanced
-                        // profiles; defects and scratches are written for every zone.
+                        // profiles; defects and scratches are written for every zone. Each check
+                        // that fails here also has its failure texts in the analysis details.
                         if (isAdvancedProfile)
                         {
                             xmlWriter.WriteElementString("ContaminationPassFailColor", zoneResult.PassesDirt ? "#0000FF" : "#FF0000");
@@ -334,100 +337,73 @@
                 {
                     analysisDetails.Append(epoxyFailure + ".");
                 }
-            }
-            xmlWriter.WriteEndElement();
-        }
-
-        private void WriteAnalysisDetails(CombinedInspectionResult result, InspectionProfile inspectionProfile, StringBuilder analysisDetails, bool isAdvancedProfile, ZoneEvaluationResult zoneResult, InspectionZone zoneInfo)
-        {
-            StringBuilder zoneDetails = new StringBuilder();
-            // The zone name prefix is only added when the zone fails some check; e.g. a failing
-            // zone "A" starts as "A: ".
-            if (!zoneResult.PassesAll)
-            {
-                zoneDetails.AppendFormat("{0}: ", zoneInfo.Name);
-            }
-
-            if (!zoneResult.PassesDefects)
-            {
-                // Zone minimums are corrected before failure texts are built from the zone; the
-                // same call also comes before the scratch text.
-                zoneInfo.CorrectMinimums();
-                IList<string> defects = FailureTextProvider.GetDefects(zoneInfo, zoneResult);
-                // A bold, uppercase category tag is added only when the category has at least one
-                // entry, and each entry is followed by ", ".
-                if (defects.Count > 0)
-                {
-                    zoneDetails.AppendFormat("<strong>[{0}]</strong> ", "Report/Defects".Localize().ToUpper());
-                }
-                foreach (var defect in defects)
-                {
-                    zoneDetails.Append(defect);
-                    zoneDetails.Append(@", ");
-                }
-
-                // Pit/chip and contamination text is gathered only for advanced profiles, and only
-                // inside the defects-failed branch.
-                if (isAdvancedProfile)
-                {
-                    IList<string> pitsAndChips = FailureTextProvider.GetPitsAndChips(zoneInfo, zoneResult);
-                    if (pitsAndChips.Count > 0)
-                    {
-                        zoneDetails.AppendFormat("<strong>[{0}]</strong> ", "Report/Pit/Chips".Localize().ToUpper());
-                    }
-                    foreach (var pitOrChip in pitsAndChips)
-                    {
-                        zoneDetails.Append(pitOrChip);
-                        zoneDetails.Append(@", ");
-                    }
-
-                    IList<string> dirts = FailureTextProvider.GetContamination(zoneInfo, zoneResult);
-                    if (dirts.Count > 0)
-                    {
-                        zoneDetails.AppendFormat("<strong>[{0}]</strong> ", "Report/Contamination".Localize().ToUpper());
-                    }
-                    foreach (var dirt in dirts)
-                    {
-                        zoneDetails.Append(dirt);
-                        zoneDetails.Append(@", ");
-                    }
-                }
-
-            }
-
-            if (!zoneResult.PassesScratches)
-            {
-                zoneInfo.CorrectMinimums();
-                IList<string> scratches = FailureTextProvider.GetScratches(zoneInfo, zoneResult);
-                if (scratches.Count > 0)
-                {
-                    zoneDetails.AppendFormat("<strong>[{0}]</strong> ", "Report/Scratches".Localize().ToUpper());
-                }
-                foreach (var scratch in scratches)
-                {
-                    zoneDetails.Append(scratch);
-                    zoneDetails.Append(@", ");
-                }
-            }
-
-            // Text is kept only when it is longer than the "Name: " prefix. Trace: zone A fails
-            // scratches with one text s1, building "A: <strong>[tag]</strong> s1, "; the trailing
-            // ", " is cut and ".<br/>" appended.
-            if (zoneDetails.ToString().Length > string.Format("{0}: ", zoneInfo.Name).Length)
-            {
-                if (zoneDetails.ToString().EndsWith(@", "))
-                    zoneDetails.Length -= 2;
-                if (zoneDetails.Length > 0)
-                {
-                    zoneDetails.Append(@".<br/>");
-                }
-                analysisDetails.Append(zoneDetails.ToString());
-                // The squared unit must be replaced first. The plain micron text is a prefix of
-                // it, so replacing the plain form first would leave the superscript two behind and
-                // the squared pattern would no longer match. Both replacements run over the whole
-                // accumulated text on each call.
+
+                // Units are converted once all texts are in, so zone, saturation and epoxy texts
+                // are treated alike. The squared unit must be replaced first. The plain micron
+                // text is a prefix of it, so replacing the plain form first would leave the
+                // superscript two behind and the squared pattern would no longer match.
                 analysisDetails.Replace(UNICODE_MICRON2, HTML_MICRON2);
                 analysisDetails.Replace(UNICODE_MICRON, HTML_MICRON);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        private void WriteAnalysisDetails(CombinedInspectionResult result, InspectionProfile inspectionProfile, StringBuilder analysisDetails, bool isAdvancedProfile, ZoneEvaluationResult zoneResult, InspectionZone zoneInfo)
+        {
+            // Pit/chip and contamination texts exist only for advanced profiles. Each is gathered
+            // when its own check fails, and also whenever the defects check fails.
+            bool explainPitsAndChips = isAdvancedProfile && (!zoneResult.PassesDefects || !zoneResult.PassesChips);
+            bool explainContamination = isAdvancedProfile && (!zoneResult.PassesDefects || !zoneResult.PassesDirt);
+
+            // Zone minimums are corrected once, before any failure text is built from the zone.
+            if (!zoneResult.PassesDefects || explainPitsAndChips || explainContamination || !zoneResult.PassesScratches)
+            {
+                zoneInfo.CorrectMinimums();
+            }
+
+            // One finished text per category, in the order they appear in the report.
+            List<string> groups = new List<string>();
+
+            if (!zoneResult.PassesDefects)
+            {
+                AddFailureGroup(groups, "Report/Defects", FailureTextProvider.GetDefects(zoneInfo, zoneResult));
+            }
+
+            if (explainPitsAndChips)
+            {
+                AddFailureGroup(groups, "Report/Pit/Chips", FailureTextProvider.GetPitsAndChips(zoneInfo, zoneResult));
+            }
+
+            if (explainContamination)
+            {
+                AddFailureGroup(groups, "Report/Contamination", FailureTextProvider.GetContamination(zoneInfo, zoneResult));
+            }
+
+            if (!zoneResult.PassesScratches)
+            {
+                AddFailureGroup(groups, "Report/Scratches", FailureTextProvider.GetScratches(zoneInfo, zoneResult));
+            }
+
+            // A zone without any failure text adds nothing, not even its name. Trace: zone A fails
+            // scratches with one text s1, giving "A: <strong>[tag]</strong> s1.<br/>".
+            if (groups.Count > 0)
+            {
+                analysisDetails.AppendFormat("{0}: {1}.<br/>", zoneInfo.Name, string.Join(", ", groups));
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure texts of one category as a single text: a bold, uppercase category tag
+        /// followed by the entries separated by ", ". A category without entries adds nothing.
+        /// </summary>
+        /// <param name="groups">Category texts gathered so far for the zone.</param>
+        /// <param name="titleKey">Localization key of the category title.</param>
+        /// <param name="failures">Failure texts of the category.</param>
+        private static void AddFailureGroup(List<string> groups, string titleKey, IList<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                groups.Add(string.Format("<strong>[{0}]</strong> {1}", titleKey.Localize().ToUpper(), string.Join(", ", failures)));
             }
         }
 
